The Alipay payment request in Pay repeats the same facts by hand. Each gateway field is typed out separately for the signature and for the hidden form, and again in a dictionary the request never uses. The GBK charset is spelled out in several places, and the order row stores its own literal unit price. Changing one copy alone gets a payment refused or records a wrong price. Each of these should be stated once, with the signature and form always agreeing. Signed values and their order must not change; the hidden fields may follow the signed order.

Pay produces two things that have to agree: the name=value strings handed to AliPayUtils.CreatUrl, and the hidden inputs the browser posts to the gateway. The comment above curParameter says as much, warning that the signature check will not match if the values differ. Nothing enforces it, though. The agreement rests on whoever touches the code remembering to repeat every change in each copy.

There are in fact three copies. curParameter lists twelve pairs for signing. dicParameter then lists the same twelve names and values again, but neither the CreatUrl call nor the form reads it. After that, eleven of the twelve are written out once more as input tags. The missing one, _input_charset, travels in the query string of the form's action address instead, where GBK is typed as plain text.

The failure this invites is easy to picture. If I add a field to curParameter and forget the matching input tag, the signature covers something the gateway never receives, and the buyer lands on an error page at the gateway. The reverse mistake, an input with no signed pair, probably ends the same way. The compiler accepts both, and the page on our side looks perfectly normal.

The unit price has the same kind of problem. The price field holds 0.10M, and its comment says Index displays it and Pay multiplies by it. The order row, however, is stored with a literal 0.1M. Today the two are equal, so nothing is wrong in the data. Suppose the field becomes 0.12M: an order for 300 messages gets a TotalPrice of 36.00 while its Price still says 0.1, which multiplied out gives 30. With Price taken from the field, the same order stores 0.12 beside 36.00.

The charset is the third repeated fact. It is a local in Pay, text inside the form's action, an argument to Encoding.GetEncoding for the response, and another local in Notify that feeds GetMD5. These are all one agreement with Alipay: what we declare, what we sign in, what the page is encoded in, and what the callback is hashed in. I want one class-level field, inputCharset, that all of them read.

For the request itself, I build one collection in Pay and derive both outputs from it. NameValueCollection suits this: Notify already uses the type, so the import is there, and it returns its keys in the order they are added. That last point matters, because I do not want to assume anything about how CreatUrl treats the order of its input. It probably sorts, but keeping the sequence that curParameter has today means I need not depend on that.

The obvious alternative is to put the existing dicParameter to work, since it already holds the right pairs. I prefer not to, because Dictionary makes no promise about enumeration order, and the order of the signed array is exactly what I want to hold fixed. Another option is to leave the lists alone and check at run time that they match. That keeps all the repetition and only turns a silent mistake into a loud one.

Two small private helpers do the deriving. GetSignParameters turns the collection into the string array that CreatUrl takes today, one name, an equals sign and the value per entry. BuildPayForm writes the form tag, one hidden input per parameter, then sign and sign_type, then the script that submits it. Both are private and static, so MVC does not expose them as actions, and Pay keeps its name and its response type.

_input_charset needs special care in the form. It is signed, but it is sent in the action address and not as an input. If the loop simply emitted everything, the gateway would receive it twice, once in the address and once in the body. So BuildPayForm reads it from the collection for the address and skips it in the loop. The signed value and the sent value then come from the same entry, and the field still travels exactly once.

One visible difference follows from using a single order. The form currently lists return_url, notify_url and payment_type after show_url, while the signed array lists payment_type, notify_url and return_url. The inputs now follow the signed order. The fields are identified by name, so this should make no difference to the gateway, but anything that compares the page text literally would notice, which is why it belongs in the description of the work.

The other point is encoding. At present only body goes through HttpUtility.HtmlAttributeEncode, because it contains the remark the buyer types. A shared loop has no good reason to treat one name differently, so every value goes through it. Take a remark of a&b: the signed string keeps a&b, the input carries a&amp;b, and the browser posts a&b, just as now. A value such as 30.00 or create_direct_pay_by_user contains nothing to encode and comes out unchanged.

Taking a 300-message order from start to finish, total_fee is 30.00. Under the present lines that value is placed in curParameter, in dicParameter and in an input tag by three separate statements. Under the new ones it is added once, and total_fee=30.00 in the signed array and the total_fee input with value 30.00 are both read from that entry. The signature argument is identical in content and sequence, so the sign value for the same order number is the same as before.

In Notify, only the source of the charset changes. The string that is hashed, the comparison with the posted sign and the replies stay as they are, and GetMD5 still receives GBK. The existing tests construct the controller with no arguments and call Notify directly, and both keep working, since the constructor and the method signature are untouched.

A test worth having drives Pay with valid input and parses the returned form. It should check that the input names, leaving out sign and sign_type and adding _input_charset from the action address, are the same set that is signed, and that each name occurs once. It should also check that a remark containing an ampersand survives decoding, and that the stored order's Price times its Count equals its TotalPrice. The last check stays useful when somebody next changes the price.

@@ -42,9 +42,15 @@
 
         /// <summary>
         /// Price of one message. Index displays it, and Pay multiplies it by the requested count,
-        /// e.g. 300 messages × 0.10 = 30.00.
+        /// e.g. 300 messages × 0.10 = 30.00. Pay also stores it on the order as the unit price.
         /// </summary>
         private static readonly decimal price = 0.10M;
+
+        /// <summary>
+        /// Charset agreed with Alipay. Pay declares it to the gateway, signs with it and encodes
+        /// the form page in it. Notify hashes the callback fields with it.
+        /// </summary>
+        private static readonly string inputCharset = "GBK";
 
         #region 获取验证码
         /// <summary>
@@ -180,9 +186,6 @@
                     string key = "YOUR_ALIPAY_KEY";
                     //交易时预先设置的合作伙伴身份，需要从支付宝申请，以2088开头的16位数字
                     string partner = "YOUR_ALIPAY_PARTNER_ID";
-                    //交易时预先设置的返回页面字符集编码方式
-                    string _input_charset = "GBK";
-
                     //交易时预先设置的卖家支付宝账户URL
                     string show_url = "http://www.alipay.com/";
                     //交易订单号
@@ -199,65 +202,28 @@
                     string notify_url = host + @"SMSPay/Notify";
                     string return_url = host + @"SMSPay/Index"; //指定返回页，暂时为支付页面
 
-                    // These name=value pairs are what AliPayUtils.CreatUrl signs. They must carry
-                    // the same values as the hidden form fields, or the gateway's signature check
-                    // will not match.
-                    string[] curParameter = new string[] 
-                                {
-                                    "service=" + service,
-                                    "partner=" + partner,
-                                    "seller_email=" + seller_email,
-                                    "out_trade_no=" + out_trade_no,
-                                    "subject=" + subject,
-                                    "body=" + body,
-                                    "total_fee=" + total_fee,
-                                    "show_url=" + show_url,
-                                    "payment_type=1",
-                                    "notify_url=" + notify_url,
-                                    "return_url=" + return_url,
-                                    "_input_charset=" + _input_charset,
-                                };
-                    Dictionary<string, string> dicParameter = new Dictionary<string, string>();
-                    dicParameter.Add("service", service);
-                    dicParameter.Add("partner", partner);
-                    dicParameter.Add("seller_email", seller_email);
-                    dicParameter.Add("out_trade_no", out_trade_no);
-                    dicParameter.Add("subject", subject);
-                    dicParameter.Add("body", body);
-                    dicParameter.Add("total_fee", total_fee);
-                    dicParameter.Add("show_url", show_url);
-                    dicParameter.Add("payment_type", "1");
-                    dicParameter.Add("notify_url", notify_url);
-                    dicParameter.Add("return_url", return_url);
-                    dicParameter.Add("_input_charset", _input_charset);
+                    // Every value sent to the gateway is listed here once, in the order in which
+                    // it is signed. The signature and the form are both produced from this list,
+                    // so they cannot carry different values.
+                    var parameters = new NameValueCollection();
+                    parameters.Add("service", service);
+                    parameters.Add("partner", partner);
+                    parameters.Add("seller_email", seller_email);
+                    parameters.Add("out_trade_no", out_trade_no);
+                    parameters.Add("subject", subject);
+                    parameters.Add("body", body);
+                    parameters.Add("total_fee", total_fee);
+                    parameters.Add("show_url", show_url);
+                    parameters.Add("payment_type", "1");
+                    parameters.Add("notify_url", notify_url);
+                    parameters.Add("return_url", return_url);
+                    parameters.Add("_input_charset", inputCharset);
 
                     // The result is sent as the sign field, together with sign_type, so the
                     // gateway can verify the posted parameters.
-                    string sign = AliPayUtils.CreatUrl(curParameter, _input_charset, sign_type, key);
+                    string sign = AliPayUtils.CreatUrl(GetSignParameters(parameters), inputCharset, sign_type, key);
                     //构造表单提交HTML数据
-                    sb.Append("<form name='alipaysubmit' method='post' action='https://mapi.alipay.com/gateway.do?_input_charset=GBK'>");
-                    // The form posts to the gateway with _input_charset=GBK in its URL. The
-                    // response is also encoded in GBK at the end, so the Chinese text in subject
-                    // and body reaches Alipay as the charset that was signed.
-                    sb.Append("<input type='hidden' name='service' value='" + service + "'>");
-                    sb.Append("<input type='hidden' name='partner' value='" + partner + "'>");
-                    sb.Append("<input type='hidden' name='seller_email' value='" + seller_email + "'>");
-                    sb.Append("<input type='hidden' name='out_trade_no' value='" + out_trade_no + "'>");
-                    sb.Append("<input type='hidden' name='subject' value='" + subject + "'>");
-                    // body includes the user's remark, so only this field is
-                    // HTML-attribute-encoded before being placed in a single-quoted value.
-                    sb.Append("<input type='hidden' name='body' value='" + HttpUtility.HtmlAttributeEncode(body) + "'>");
-                    sb.Append("<input type='hidden' name='total_fee' value='" + total_fee + "'>");
-                    sb.Append("<input type='hidden' name='show_url' value='" + show_url + "'>");
-                    sb.Append("<input type='hidden' name='return_url' value='" + return_url + "'>");
-                    sb.Append("<input type='hidden' name='notify_url' value='" + notify_url + "'>");
-                    sb.Append("<input type='hidden' name='payment_type' value='1'>");
-                    sb.Append("<input type='hidden' name='sign' value='" + sign + "'>");
-                    sb.Append("<input type='hidden' name='sign_type' value='" + sign_type + "'>");
-                    sb.Append("</form>");
-                    sb.Append("<script>");
-                    sb.Append("document.alipaysubmit.submit()");
-                    sb.Append("</script>");
+                    sb.Append(BuildPayForm(parameters, sign, sign_type));
 
                     // The order row is written after the form text is built but before the
                     // response is sent. If SaveChanges throws, the catch replaces the form with an
@@ -273,7 +239,7 @@
                             OrderNo = out_trade_no,
                             Type = "",
                             Count = count,
-                            Price = 0.1M,
+                            Price = price,
                             TotalPrice = totalPrice,
                             BuyDate = DateTime.Now,
                             Operator = "",
@@ -317,8 +283,57 @@
                 sb.Append("history.go(-1);");
                 sb.Append("</script>");
             }
-            // GBK here matches the _input_charset declared to Alipay.
-            return Content(sb.ToString(), "text/html", Encoding.GetEncoding("GBK"));
+            // The page is encoded in the same charset that is declared to Alipay, so the Chinese
+            // text in subject and body reaches the gateway as it was signed.
+            return Content(sb.ToString(), "text/html", Encoding.GetEncoding(inputCharset));
+        }
+
+        /// <summary>
+        /// 生成待签名的参数数组
+        /// </summary>
+        /// <param name="parameters">支付参数</param>
+        /// <returns></returns>
+        private static string[] GetSignParameters(NameValueCollection parameters)
+        {
+            // One name=value string per parameter, in the order in which they were added.
+            return parameters.AllKeys.Select(o => o + "=" + parameters[o]).ToArray();
+        }
+
+        /// <summary>
+        /// 构造自动提交的支付表单
+        /// </summary>
+        /// <param name="parameters">支付参数</param>
+        /// <param name="sign">签名</param>
+        /// <param name="signType">加密方式</param>
+        /// <returns></returns>
+        private static string BuildPayForm(NameValueCollection parameters, string sign, string signType)
+        {
+            StringBuilder form = new StringBuilder();
+            form.Append("<form name='alipaysubmit' method='post' action='https://mapi.alipay.com/gateway.do?_input_charset=" + parameters["_input_charset"] + "'>");
+            foreach (string name in parameters.AllKeys)
+            {
+                // _input_charset is already part of the form's URL and must not be sent twice.
+                if (name != "_input_charset")
+                {
+                    form.Append(BuildHiddenField(name, parameters[name]));
+                }
+            }
+            form.Append(BuildHiddenField("sign", sign));
+            form.Append(BuildHiddenField("sign_type", signType));
+            form.Append("</form>");
+            form.Append("<script>");
+            form.Append("document.alipaysubmit.submit()");
+            form.Append("</script>");
+            return form.ToString();
+        }
+
+        /// <summary>
+        /// 构造表单隐藏域
+        /// </summary>
+        private static string BuildHiddenField(string name, string value)
+        {
+            // The browser decodes the attribute again, so the gateway receives the signed value.
+            return "<input type='hidden' name='" + name + "' value='" + HttpUtility.HtmlAttributeEncode(value) + "'>";
         }
         #endregion
 
@@ -350,8 +365,6 @@
                 // This value is sent as the partner parameter of the verification request.
                 string seller_email = "YOUR_ALIPAY_PARTNER_ID";
                 string key = "YOUR_ALIPAY_KEY";
-                string _input_charset = "GBK";
-
                 // The notify_id from the callback is sent back to Alipay. Only the literal reply
                 // "true" counts as confirmation in the check further down.
                 strUrl = strUrl + "&partner=" + seller_email + "&notify_id=" + Request.Form["notify_id"];
@@ -392,7 +405,7 @@
                 // The secret key is appended directly after the last pair, with no separator,
                 // before hashing with the GBK charset.
                 prestr.Append(key);
-                String mysign = AliPayUtils.GetMD5(prestr.ToString(), _input_charset);
+                String mysign = AliPayUtils.GetMD5(prestr.ToString(), inputCharset);
                 String sign = Request.Form["sign"];
 
                 // Both checks must pass: the local MD5 must equal the posted sign, and Alipay must
